GetIntCallNumber reports some invalid call numbers as ordinary results: text that is not a number comes back as 0, and a negative number comes back unchanged. Both should give -1, the value already used for an unusable number, so callers can recognise bad input reliably.

GetIntCallNumber sets intValue to -1 before parsing, which suggests that a failed parse is meant to end in -1. It does not. Int32.TryParse always assigns its out argument, and on failure it assigns 0, so the initial value is lost. The failure path then skips the whole if block and returns that 0. The range check inside the block has a gap of its own: it only rejects values above 99999999, so a parsed negative number passes through with the zero count added.

With "12a4" the parse fails and the present result is 0; with "-123" it succeeds and the result is -123, since there are no leading zeros to add. Neither says "invalid" the way -1 does. Under the new lines both give -1. A proper number such as "00123" still becomes 123 plus 2 * 100000000, that is 200000123, so values already encoded from valid numbers keep their meaning.

I fold the failed parse, the negative case and the existing upper limit into a single condition that returns -1, and leave the encoding as the one remaining path. Adding an else branch that sets -1 again would also work, but it keeps an initialiser that looks effective and is not. I considered accepting digits only, but that would also turn away "+123" or a number with surrounding spaces, which parse today and may rightly be passed in. That is a separate decision, so those inputs keep their results.

The summary should mention the -1 result, because a caller has to test for it. Any caller that compares with 0 to detect bad text would need to compare with -1 instead; that still has to be checked. A test should pin down "12a4" and "-123" as -1, "00123" as 200000123, and "0" as 100000000, so that a genuine zero stays distinct from a failure.

@@ -95,6 +95,8 @@
         /// <summary>
         /// convert strings of the form ""000020218"" as Dimension notation to integer 
         /// whereas the number of leading zeros is stored as a multiple of 100000000.
+        /// Returns -1 if the string is not a number or if the number is negative or 
+        /// too large.
         /// </summary>
         public static int GetIntCallNumber(this string number)
         {
@@ -115,20 +117,14 @@
                 LeadingZeros++;
             }
 
-            int intValue = -1;
-            if (Int32.TryParse(number, out intValue))
+            int intValue;
+            // TryParse sets the value to 0 on failure, so the result has to be checked here.
+            // The number should not be larger than 99999999, otherwise something is wrongly coded
+            if (!Int32.TryParse(number, out intValue) || intValue < 0 || intValue > 99999999)
             {
-                // should be smaller than 99999999, otherwise something is wrongly coded
-                if (intValue > 99999999)
-                {
-                    intValue = -1;
-                }
-                else
-                {
-                    intValue += LeadingZeros * 100000000;
-                }
+                return -1;
             }
-            return intValue;
+            return intValue + LeadingZeros * 100000000;
         }
 
         /// <summary>
